The one-point calibration page sizes its guide label and its ECG and pulse rows only once, from the stored screen height, when it is constructed. After a rotation those heights still reflect the old orientation, so the signal rows and the guide keep stale sizes. The page also accepts a placeholder allocation of -1 × -1 as a real size and writes it into the app-wide screen dimensions. Finally, returning to portrait leaves the divider with the width it was given in landscape. The layout should follow the size the page is actually allocated, in both orientations and across rotations.

The page currently sets three height-dependent values in its constructor. The guide label gets a height request of App.ScreenHeight * 0.2, and the two rows roECG and roPulse get App.ScreenHeight * 0.15. The comment above these lines says plainly that they are not recomputed on rotation. OnSizeAllocated does update App.ScreenWidth and App.ScreenHeight when the size changes. It switches slTotal between vertical and horizontal and resets the painted signals, but it never touches those three values again. After any rotation the label and the rows keep heights taken from whatever App.ScreenHeight held when the page was built. That value is probably set at startup or by an earlier page, so it may not even match this page's first allocation.

There is a second problem in the same method. It compares the incoming width and height with the cached allocatedWidth and allocatedHeight, which start at 0. Xamarin.Forms can call OnSizeAllocated with -1, -1 before the real layout pass. Under the present lines -1 differs from 0, so the block runs. It stores -1 into allocatedWidth, allocatedHeight, App.ScreenWidth and App.ScreenHeight, and chooses portrait because -1 > -1 is false. It also queues a ResetSignals and two canvas invalidations. App.ScreenHeight is shared by the whole app, so this page can leave a negative height behind for anything that reads it later.

The third weakness is in the two layout helpers. ApplyLandscapeLayout sets boxDivider.WidthRequest to 1 so the divider becomes a thin vertical line between the two halves. ApplyPortraitLayout only sets HorizontalOptions back to FillAndExpand and never clears that width request. The divider's state in portrait therefore depends on whether the page has been in landscape before. A page opened in portrait has no width request, while one rotated back still carries the landscape request of 1. Portrait should undo what landscape set, so the two layouts are each other's inverse.

My approach is to collect the height-dependent sizing into one private helper that takes a height and applies the 0.2 and 0.15 factors to lblGuide, roECG and roPulse. OnSizeAllocated calls it with the allocated height inside the changed-size block, next to the orientation switch. The rows then get their new heights before the queued ResetSignals and InvalidateSurface run, and the signals are repainted into canvases that already have their final size.

The constructor keeps an initial sizing so the page looks the same as today before its first real allocation. It goes through the same helper and only runs when App.ScreenHeight is positive. Without that check, a stale or unset stored height could produce a zero or negative height request. The old comment claimed the sizes are never recomputed, which becomes false, so I rewrite it to say where the real values come from.

I considered dropping the constructor sizing entirely and relying on OnSizeAllocated alone. That would work, but the page would briefly be measured with default row heights before the first real allocation. That could cause an extra visible jump. Keeping a guarded initial value and correcting it on allocation is the smaller behavioural change.

For the placeholder allocation I put a validity check in front of the existing size comparison. Only a width and height both greater than zero count as a real page size. Placeholder calls then leave the cached size, App.ScreenWidth and App.ScreenHeight untouched and trigger no signal reset. The base.OnSizeAllocated call stays outside the condition, so it still runs on every allocation, and the comment above it stays true. Caching only valid sizes is also correct: the first real allocation still differs from the initial 0, 0 and is applied.

For the divider, ApplyPortraitLayout sets WidthRequest back to -1, the Xamarin.Forms default that means no request. This makes portrait after landscape identical to portrait at first appearance. I do not change the landscape helper's behaviour. I do not touch the divider's height or vertical options either, because whatever the markup sets for those is probably what portrait expects, and changing them goes beyond this fault.

Here is a concrete run. The page is constructed, receives -1, -1, then 360 × 640 in portrait, and is then rotated to 640 × 360. Under the present lines the first call writes -1 into App.ScreenHeight and resets the signals for nothing. The second call applies portrait. After rotation the label and rows keep heights from construction time, for example 128 and 96 if the stored height then was 640. Under the new lines the -1 call is ignored apart from the base call. The 360 × 640 allocation gives the label 128 and each row 96. The 640 × 360 allocation gives the label 72 and each row 54, and both canvases are reset and redrawn at those heights.

Rotating back from 640 × 360 to 360 × 640 now restores 128 and 96. It also returns the divider to having no width request, instead of keeping the request of 1 from landscape. A repeated allocation of the same size still skips the whole block, as the existing comment says. The sizing helper therefore never runs needlessly and the signals are not reset again.

Nothing else on the page changes. The BLE event handlers, the subscription in OnAppearing and OnDisappearing, and the binding context are all left alone. The navigation call in the calibration page view model still constructs the page with no arguments. The public surface stays the same; only private members are added.

A test, probably a UI test or a manual check on a device, should cover four things. A -1 allocation must leave App.ScreenHeight unchanged. The row heights must equal 0.15 of the allocated height after each rotation. The label must equal 0.2 of it. The divider's WidthRequest must be -1 in portrait and 1 in landscape, whichever orientation came first. It is also worth checking that the same size allocated twice in a row causes only one ResetSignals.

@@ -16,12 +16,13 @@
 
             this.BindingContext = new OnePointCalibrationPageViewModel(Navigation);
 
-            // Sizes are taken from the stored screen height at construction and are not recomputed
-            // on rotation.
-            lblGuide.HeightRequest = App.ScreenHeight * 0.2;
-
-            roECG.Height = App.ScreenHeight * 0.15;
-            roPulse.Height = App.ScreenHeight * 0.15;
+            // Initial sizes come from the stored screen height. They are recomputed from the real
+            // allocation in OnSizeAllocated once the page is laid out and again on every rotation.
+            // A stored height that is not positive would give unusable sizes, so it is skipped.
+            if (App.ScreenHeight > 0)
+            {
+                ApplyHeightDependentSizes(App.ScreenHeight);
+            }
         }
 
         // The page listens to the module while it is shown, so a page left through the menu is
@@ -75,12 +76,19 @@
             // Layout is re-applied only when the allocated size differs from the one this page was
             // last laid out at, because repeated calls with the same size would otherwise re-run the
             // layout switch and reset the drawn signals each time.
-            if(allocatedWidth != width || allocatedHeight != height)
+            // A placeholder allocation (e.g. -1 x -1 before the first real layout pass) is not a
+            // real page size; it must neither be cached nor written into the shared screen size.
+            bool isValidSize = width > 0 && height > 0;
+            if (isValidSize && (allocatedWidth != width || allocatedHeight != height))
             {
                 allocatedWidth = width;
                 allocatedHeight = height;
                 App.ScreenWidth = width;
                 App.ScreenHeight = height;
+
+                // Heights that depend on the page height must follow the new allocation, otherwise
+                // they keep the values of the previous orientation.
+                ApplyHeightDependentSizes(height);
 
                 if (width > height)
                 {
@@ -110,6 +118,9 @@
         private void ApplyPortraitLayout()
         {
             slTotal.Orientation = StackOrientation.Vertical;
+            // Undo the one-unit width request of the landscape layout, so the divider behaves the
+            // same in portrait whether or not the page has been in landscape before.
+            boxDivider.WidthRequest = -1;
             boxDivider.HorizontalOptions = LayoutOptions.FillAndExpand;
         }
 
@@ -121,5 +132,14 @@
             boxDivider.WidthRequest = 1;
             boxDivider.HorizontalOptions = LayoutOptions.Center;
         }
+
+        private void ApplyHeightDependentSizes(double height)
+        {
+            // The guide and the signal rows are sized relative to the height the page currently has.
+            lblGuide.HeightRequest = height * 0.2;
+
+            roECG.Height = height * 0.15;
+            roPulse.Height = height * 0.15;
+        }
     }
 }
